Turning a prop before it is put down is barely covered. The placing helper can only move to a point, press and close the inventory. The one test that scrolls does so by hand, and it only checks the prop while it is still held. Nothing checks that a placed prop keeps the heading it was given, that moving it keeps that heading, or that a prop from stock starts unturned. Placing should accept how many turns to give the prop, and new cases should pin these behaviours down.

The `Place` helper in the job tests builds a fixed list of commands. It clicks Inventory, clicks the tab, clicks the prop, moves the mouse to the given screen point and presses Mouse0. Then it sends one Mouse1, or two when `lastOne` is false, so that placing ends and the inventory closes. That list has no gap between the mouse move and the press, so a test that wants a turned prop cannot use the helper. It has to spell out every click itself.

Only one test turns a prop today. In the placeables test, after the crate has been held over the revolver, it plays "mouse 1392 800" and "axis Mouse ScrollWheel 1". The comment there says one scroll step turns the held prop by -45 degrees, read back as 315, and the test asserts exactly that on `ObjInHand`. It never checks the crate after the press, and it cannot easily do so. In that test two crates end up on stage, so a name lookup through `Find` would be ambiguous. The turn is tested while the prop is in hand and then forgotten. Whether a placed prop keeps its heading is what a player sees in the photo, and nothing holds it.

I want `Place` to take the number of scroll steps as an option. I add an optional `int turns = 0` at the end of the parameter list. Between the mouse move and the press, the helper sends `turns` copies of "axis Mouse ScrollWheel 1". With the default of zero the command list is identical to today's, so every existing call keeps its behaviour. That includes calls written with the named argument `lastOne: false`. `System.Linq` is already imported, so `Enumerable.Repeat` is available without a new using.

Take an example. `Place("Placeables", "Revolver", "1392 540")` sends click Inventory, click Placeables, click Revolver, mouse 1392 540, press Mouse0, press Mouse1, both now and afterwards. `Place("Placeables", "Crate", "1392 540", lastOne: false, turns: 2)` will send click Inventory, click Placeables, click Crate, mouse 1392 540, the scroll axis twice, press Mouse0, press Mouse1 and press Mouse1. Going by the -45 degrees per step that the existing test pins, that crate should sit at a heading of 270.

I considered a signed count, with negative turns mapped to a scroll of -1. Nothing in the file shows which way a negative scroll turns a prop, though. I would rather not build the helper on a guess. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`, which fails the test loudly instead of placing something unexpected. The doc comment says the count may not be negative.

The scroll steps go after the mouse move on purpose. The existing test scrolls once the prop is already following the pointer, and it shows the held prop turning. Scrolling before the prop is over the floor would test a different path that no test has checked yet.

Two small read-back helpers come with this. The lookup `GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerInput>()` is written out in full twice. One use reads `ObjInHand` in the placeables test, and the other reads `TopDownCameraObj` at the end of the target test. The new cases need it several more times, so I give it a name, `Player()`, and use it in both existing places. The assertions themselves are unchanged. `Heading(name)` reads `eulerAngles.y` of a uniquely named object through the existing `Find`. Unity reads angles back in the range 0 up to 360, so a turn of -45 shows as 315, and the tests compare with the same 0.01 tolerance the file already uses.

The first new case turns a held crate step by step, using raw scroll commands like the existing test. A freshly taken crate reads 0. Two steps read 270 and four read 180. After the press and the two right clicks, exactly one crate is on stage, so `Heading("Crate(Clone)")` is unambiguous and must still read 180. I also check the crate lands at (4, 0.5, 0). That is 1392 540 under the 108 px per unit mapping that the placeables test explains. I do not assert a colour there, because the pointer is still over the crate and the props test shows that hover highlights props cyan.

The second case uses the new option on the revolver, since only one copy is in stock. With `turns: 1` it must land at (4, 0.5, 0) and read 315. It is then moved with the same clicks the props test uses: "mouse 1330 530", press, "click Move", "mouse 528 540", press. It must arrive at (-4, 0.5, 0), white, and still read 315, so moving carries the prop over without resetting it. Finally the revolver is removed with "mouse 585 530", press and "click Remove", which the props test shows sends it back to stock. It is put down again without turns and must read 0. A prop from stock starts unturned, and a zero count keeps the old behaviour.

The third case checks that headings belong to each prop and do not leak. It buys the bathtub the same way the target test does. Then it places a crate with three turns and the bathtub with six, which should read 225 and 90. The crate uses `lastOne: false` because five are in stock, and the bathtub uses the default because it sells out at one copy. Then a revolver is taken and scrolled once over the free point 960 324, a point the barks test already puts a crate on. The held revolver must read 315 while the crate on stage still reads 225. Turning one prop in hand leaves the placed ones alone.

Edge cases I keep in mind follow from the lookups. `Find` needs a unique name, so every `Heading` call is made when just one object of that name is on stage. The extra crate taken into hand after a press is dismissed by the right clicks before any read. I avoid a full circle of eight turns, because `eulerAngles.y` may come back just under 360 rather than 0, and a tolerance around 0 would not catch that.

The existing placeables test gets no new assertion beyond the helper. Its comment about one scroll step and 315 stays true. The end of the target test reads the top-down camera through `Player()` and asserts the same `activeSelf` is false. No check is loosened anywhere.

The tests should pin down the following. Placed props keep the heading of the held prop. A move keeps it. A prop fresh from stock is unturned. Each prop keeps its own heading. And a `Place` call without `turns` sends exactly the commands it sends now.

@@ -26,15 +26,31 @@
             "press Mouse0", "wait 7", "press Mouse0", "press Mouse1");
     }
 
-    /// <summary>From the inventory's tab, a prop put down at a top-down screen point; then placing ends and the inventory closes.</summary>
-    List<string> Place(string tab, string prop, string point, bool lastOne = true)
-        => Play(new[] { "click Inventory", "click " + tab, "click " + prop, "mouse " + point, "press Mouse0" }.Concat(lastOne ? new[] { "press Mouse1" } : new[] { "press Mouse1", "press Mouse1" }).ToArray());
+    /// <summary>
+    /// From the inventory's tab, a prop put down at a top-down screen point; then placing ends and the inventory closes.
+    /// Before the press, the held prop is given <paramref name="turns"/> scroll steps of 1, each a turn of -45 degrees
+    /// about y; the count may not be negative.
+    /// </summary>
+    List<string> Place(string tab, string prop, string point, bool lastOne = true, int turns = 0)
+        => Play(new[] { "click Inventory", "click " + tab, "click " + prop, "mouse " + point }
+            .Concat(Enumerable.Repeat("axis Mouse ScrollWheel 1", turns))
+            .Concat(new[] { "press Mouse0" })
+            .Concat(lastOne ? new[] { "press Mouse1" } : new[] { "press Mouse1", "press Mouse1" }).ToArray());
 
     /// <summary>
     /// GameObject.Find searches every loaded scene, so the name must be unique among the objects
     /// the runner built.
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
+
+    /// <summary>The player's input, found by the controller's tag; it holds the prop being placed and the top-down camera.</summary>
+    static PlayerInput Player() => GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerInput>();
+
+    /// <summary>
+    /// The heading of a named object on stage, in degrees about y as Unity reads it back, from 0 up to 360. As with
+    /// <see cref="Find"/>, the name must be unique.
+    /// </summary>
+    static float Heading(string name) => Find(name).rotation.eulerAngles.y;
 
     [Fact]
     public void TitlePhotoDriftsFollowsTheHoverAndAClickStartsTheIntro()
@@ -218,7 +234,7 @@
         // One scroll step turns the held prop by -45 degrees, read back as 315.
         Play("mouse 1392 800", "axis Mouse ScrollWheel 1");
         Assert.Contains("Crate(Clone) at (4, 0.5, 2.41): green", Look());
-        Assert.Equal(315, GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerInput>().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
+        Assert.Equal(315, Player().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
         Play("press Mouse0", "wait 0.1");
         // A crate put down on another crate sits one unit higher.
         Assert.Contains("Crate(Clone) at (4, 1.5, 2.41)", Look());
@@ -235,6 +251,27 @@
     }
 
     [Fact]
+    public void ScrollStepsTurnTheHeldPropAndThePlacedPropKeepsItsHeading()
+    {
+        Stage();
+        Play("click Inventory", "click Placeables", "click Crate", "mouse 1392 540");
+        // A prop just taken from the inventory is not turned yet.
+        Assert.Equal(0, Player().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
+
+        // Each scroll step adds another -45 degrees: two steps read back as 270, four as 180.
+        Play("axis Mouse ScrollWheel 1", "axis Mouse ScrollWheel 1");
+        Assert.Equal(270, Player().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
+        Play("axis Mouse ScrollWheel 1", "axis Mouse ScrollWheel 1");
+        Assert.Equal(180, Player().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
+
+        // Put down, the crate keeps the heading it was held at; the next crate in hand is dropped
+        // by the first right click, so only one is on stage.
+        Play("press Mouse0", "press Mouse1", "press Mouse1");
+        Assert.Contains("Crate(Clone) at (4, 0.5, 0)", Look());
+        Assert.Equal(180, Heading("Crate(Clone)"), 0.01);
+    }
+
+    [Fact]
     public void PropsOnStageLightUpMoveAndGoBackToStock()
     {
         Stage();
@@ -261,6 +298,27 @@
         Assert.Contains("Crate(Clone) at (-4, 0.5, 0): white", Look());
         Play("click Remove a prop", "mouse 528 540", "press Mouse0");
         Assert.DoesNotContain("Crate(Clone)", Look());
+    }
+
+    [Fact]
+    public void PlacingWithTurnsGivesThePropItsHeadingAndMovingItKeepsIt()
+    {
+        Stage();
+        // One turn is the -45 degrees of a single scroll step, read back as 315; the prop still
+        // lands where the pointer is.
+        Place("Placeables", "Revolver", "1392 540", turns: 1);
+        Assert.Contains("Revolver(Clone) at (4, 0.5, 0)", Look());
+        Assert.Equal(315, Heading("Revolver(Clone)"), 0.01);
+
+        Play("mouse 1330 530", "press Mouse0", "click Move", "mouse 528 540", "press Mouse0");
+        Assert.Contains("Revolver(Clone) at (-4, 0.5, 0): white", Look());
+        // Moving a prop carries it over without turning it back.
+        Assert.Equal(315, Heading("Revolver(Clone)"), 0.01);
+
+        // A removed prop goes back to stock and, put down again without turns, is unturned.
+        Play("mouse 585 530", "press Mouse0", "click Remove");
+        Place("Placeables", "Revolver", "1392 540");
+        Assert.Equal(0, Heading("Revolver(Clone)"), 0.01);
     }
 
     [Fact]
@@ -296,7 +354,7 @@
         // off the window the pointer is over neither floor nor prop: placing ends with the target on the bathtub
         Play("click Place target", "mouse 528 540", "mouse -600 540");
         // Leaving the window ends placing, and the top-down camera is switched off.
-        Assert.False(GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerInput>().TopDownCameraObj.activeSelf);
+        Assert.False(Player().TopDownCameraObj.activeSelf);
     }
 
     [Fact]
@@ -418,4 +476,22 @@
         // With the standard backdrop back on stage, the street contract barks again.
         Assert.Contains("bark: WrongBackdrop", Place("Placeables", "Revolver", "1392 540"));
     }
+
+    [Fact]
+    public void EachPropKeepsItsOwnHeading()
+    {
+        Stage();
+        Play("click Computer", "click Bathtub", "click Close computer");
+        // Three steps read back as 225, six as 90: each placed prop keeps the turns it was given.
+        Place("Placeables", "Crate", "1392 540", lastOne: false, turns: 3);
+        Place("Placeables", "Bathtub", "528 540", turns: 6);
+        Assert.Equal(225, Heading("Crate(Clone)"), 0.01);
+        Assert.Equal(90, Heading("Bathtub(Clone)"), 0.01);
+
+        // Turning a prop in hand leaves the ones on stage as they are.
+        Play("click Inventory", "click Placeables", "click Revolver", "mouse 960 324", "axis Mouse ScrollWheel 1");
+        Assert.Equal(315, Player().ObjInHand.transform.rotation.eulerAngles.y, 0.01);
+        Assert.Equal(225, Heading("Crate(Clone)"), 0.01);
+        Assert.Equal(90, Heading("Bathtub(Clone)"), 0.01);
+    }
 }
